Saving the local viewer settings spends eight lines on every on/off option. Each option names its registry entry twice, once for the "1" case and once for the "0" case. A typo in only one of the two names would save the option correctly in one state and lose it in the other, and the length hides which settings are saved at all. Make the saving of the on/off options compact, with each entry name stated once. The entry names, the stored "1" and "0" values and the order of writing must stay exactly as they are, so that existing registry data keeps working.

The writer handles six booleans: m_doSmooth, m_doUseCorPlane, m_doDisplayAxisScales, m_dispRangeSelected, m_hideAxis and m_checkAutoUpdate. Each gets its own if/else, and both branches make the same call to helper.setRegKeyVal with the same regPath and the same entry name. The only thing that differs between the branches is the last argument, "1" or "0". So a full control-flow construct is being used to pick one of two string literals.

That shape has a real cost beyond length. Because the entry name is spelled out in both branches, the two spellings can drift apart. If someone renames or mistypes "hideAxis" in the else branch only, switching the option on still saves properly, but switching it off writes to a different entry and the old "1" stays behind. The compiler cannot notice this, and it shows up only for one of the two states. Today the names do match in all six pairs, so this is a weakness in the structure and not a wrong result.

The simplest cure is to move the choice to where the difference is: one call per option, with a conditional expression as the value argument. The entry name then appears once, the call happens unconditionally, and it is obvious at a glance that something is always written for each of these options. The neighbouring settings, such as resolution3D and timeoutInSec, already work this way, with a single call that takes a value computed from the field, so the booleans fall in line with them.

I considered a small private method taking an entry name and a bool. It would hold the "1"/"0" mapping in one place, which is attractive, but it would wrap a one-line call in another one-line call and add a member for very little. With the conditional expression the stored text stays readable right beside the entry name. If the mapping ever had to become more complicated, a method would be worth it; for two fixed literals I do not think it is.

What I must not do is shorten this further with the boolean's own ToString. That gives "True" or "False", and the comment at the top of the block says that the loader treats anything other than "1" as false. Every option would then come back switched off. The literals "1" and "0" are the stored format and have to remain exactly those strings.

Two examples make the equivalence concrete. With m_doSmooth set to true, the present code enters the first branch and stores "1" under "doSmooth"; the new expression evaluates to "1" and stores the same under the same name. With m_hideAxis set to false, the present code takes the else branch and stores "0" under "hideAxis"; the new call passes "0" to that same entry. A bool has no third state, so these two cases cover everything each option can do.

Order matters a little too, because a failing write partway through would leave the earlier entries saved and the later ones not. I keep each call in the position its if/else has now: doSmooth and doUseCorPlane ahead of the outlier values, doDisplayAxisScales between those and the resolution, dispRangeSelected before the timeout, then hideAxis and checkAutoUpdate just before the temporary folder. The comment describing how booleans are stored remains accurate and stays at the head of the block, where it applies to all six.

No caller has to change, since neither the fields nor the method's signature are touched. A useful test would save the settings once with all six options on and once with all six off, and check that each named entry holds "1" and then "0". Going from on to off matters, because that is the direction in which a mismatched name would leave a stale value behind. Such a test probably needs access to a real registry, as the calls go straight to helper, so it should restore whatever was stored before it ran.

@@ -101,23 +101,8 @@
         {
             // Booleans are stored as "1" or "0"; the loader treats anything other than "1" as
             // false.
-            if (m_doSmooth)
-            {
-                helper.setRegKeyVal(regPath, "doSmooth", "1");
-            }
-            else
-            {
-                helper.setRegKeyVal(regPath, "doSmooth", "0");
-            }
-
-            if (m_doUseCorPlane)
-            {
-                helper.setRegKeyVal(regPath, "doUseCorPlane", "1");
-            }
-            else
-            {
-                helper.setRegKeyVal(regPath, "doUseCorPlane", "0");
-            }
+            helper.setRegKeyVal(regPath, "doSmooth", m_doSmooth ? "1" : "0");
+            helper.setRegKeyVal(regPath, "doUseCorPlane", m_doUseCorPlane ? "1" : "0");
 
             // Floats are written with one decimal, so finer values are rounded on save; the text
             // uses the current culture's decimal separator, which float.Parse on load also relies
@@ -128,47 +113,18 @@
             String strOutlierPercentMax = m_outlierInPercentMax.ToString("0.0");
             helper.setRegKeyVal(regPath, "outlierPercentMax", strOutlierPercentMax);
 
-            if (m_doDisplayAxisScales)
-            {
-                helper.setRegKeyVal(regPath, "doDisplayAxisScales", "1");
-            }
-            else
-            {
-                helper.setRegKeyVal(regPath, "doDisplayAxisScales", "0");
-            }
+            helper.setRegKeyVal(regPath, "doDisplayAxisScales", m_doDisplayAxisScales ? "1" : "0");
 
             String strResolution3D = m_resolution3D.ToString();
             helper.setRegKeyVal(regPath, "resolution3D", strResolution3D);
 
-            if (m_dispRangeSelected)
-            {
-                helper.setRegKeyVal(regPath, "dispRangeSelected", "1");
-            }
-            else
-            {
-                helper.setRegKeyVal(regPath, "dispRangeSelected", "0");
-            }
+            helper.setRegKeyVal(regPath, "dispRangeSelected", m_dispRangeSelected ? "1" : "0");
 
             String strTimeout = m_timeoutInSec.ToString();
             helper.setRegKeyVal(regPath, "timeoutInSec", strTimeout);
 
-            if (m_hideAxis)
-            {
-                helper.setRegKeyVal(regPath, "hideAxis", "1");
-            }
-            else
-            {
-                helper.setRegKeyVal(regPath, "hideAxis", "0");
-            }
-
-            if (m_checkAutoUpdate)
-            {
-                helper.setRegKeyVal(regPath, "checkAutoUpdate", "1");
-            }
-            else
-            {
-                helper.setRegKeyVal(regPath, "checkAutoUpdate", "0");
-            }
+            helper.setRegKeyVal(regPath, "hideAxis", m_hideAxis ? "1" : "0");
+            helper.setRegKeyVal(regPath, "checkAutoUpdate", m_checkAutoUpdate ? "1" : "0");
 
             // A null folder is not written, so any earlier registry value stays and is read back
             // on the next load.
